The good-round test claims the bulbs get new colours, but it only checks that the colours differ from before and that some bulb matches the visitor. A second choice with two bulbs alike, or with red and green together, would still pass. Hold the colours chosen after a good round to every rule the opening choice already has to meet, so a broken re-choice gets caught.

The good-round test waits up to 3 seconds for BulbColors() to stop matching the colours saved in before, then asserts that Wanted(character) is not null. That proves something changed and that at least one bulb suits the visitor, no more. The real rules of a colour choice sit in ColourChoiceKeepsEveryBulbDifferent: all bulbs distinct, red and green never together, exactly one bulb in the visitor's colour, each crystal coloured like its bulb. That test restarts the scene for seeds 1 to 20 and looks only at the first choice after each start, so the choice made after a successful round is never held to those rules.

Suppose there are three bulbs, before is yellow, red, blue, and the re-choice gives blue, blue, yellow with a blue visitor. Today the sequences differ, so the wait ends, and a matching bulb exists, so the null check passes. With the full rules applied, the length is 3 and the distinct count is 2, so the equality assertion fails. Likewise red, green, yellow with a yellow visitor passes today, since yellow is present and the order is new, but fails once red and green are both found among the bulbs.

I want one statement of the rules used by both tests. Copying the assertions into the good round would work, but the two copies could drift, and a weaker second copy is just the problem I am fixing. Playing a complete good round for all twenty seeds inside the colour test would also reach the re-choice, yet it would repeat the ride for every seed and blur what that test is about. So the rules move into a static method that takes the visitor and looks up the game flow itself, and each test calls it once its colours are in place.

One detail shifts: the seeded test reads the red and green entries before waiting for the round to begin, whereas the shared check reads them afterwards. _RedIndex and _GreenIndex look like fixed positions in flow.Colors, so this should make no difference, though I should confirm that nothing rewrites them between rounds. The good round also checks at the first moment the colours differ. The existing null check already relies on visitor and bulbs agreeing at that moment; the crystals are probably recoloured together with them, but that still has to be checked by running the test.

No existing assertion goes away. The null check stays in the good round, where it gives a plain failure if no bulb suits the visitor at all, and the seeded test keeps its twenty seeds, its wait and all four rules. What the good round should now pin down is that the colours after a success are both new and valid, including that only one bulb answers to the visitor.

@@ -49,6 +49,8 @@
 
         Assert.True(Play.Until(() => !BulbColors().SequenceEqual(before), 3f));
         Assert.NotNull(Wanted(character));
+        // The new colours obey the same rules as the ones the game opened with.
+        AssertColourRules(character);
         Assert.Empty(Host.Errors);
     }
 
@@ -112,6 +114,24 @@
         Assert.Empty(Host.Errors);
     }
 
+    /// <summary>The rules of every colour choice: all bulbs different, red and green never together,
+    /// one bulb for the visitor, each crystal in its bulb's colour.</summary>
+    static void AssertColourRules(CuBigglyCharacter character)
+    {
+        CuBigglyGameFlow flow = Play.Find<CuBigglyGameFlow>();
+        Color red = flow.Colors[Kit.Get<int>(flow, "_RedIndex")];
+        Color green = flow.Colors[Kit.Get<int>(flow, "_GreenIndex")];
+
+        Color[] colors = BulbColors();
+        Assert.Equal(colors.Length, colors.Distinct().Count());
+        Assert.False(colors.Contains(red) && colors.Contains(green));
+        Assert.Single(colors, c => c == character.Color);
+        foreach (Lightbulb bulb in Bulbs())
+        {
+            Assert.Equal(bulb.MyColor, bulb.MyCrystal.GetComponent<SpriteRenderer>().color);
+        }
+    }
+
     [Fact]
     public void ColourChoiceKeepsEveryBulbDifferent()
     {
@@ -119,19 +139,8 @@
         {
             Play.Start("CuBiggly", seed);
             CuBigglyCharacter character = Play.Find<CuBigglyCharacter>();
-            CuBigglyGameFlow flow = Play.Find<CuBigglyGameFlow>();
-            Color red = flow.Colors[Kit.Get<int>(flow, "_RedIndex")];
-            Color green = flow.Colors[Kit.Get<int>(flow, "_GreenIndex")];
             Assert.True(Play.Until(() => Wanted(character) != null, 3f));
-
-            Color[] colors = BulbColors();
-            Assert.Equal(colors.Length, colors.Distinct().Count());
-            Assert.False(colors.Contains(red) && colors.Contains(green));
-            Assert.Single(colors, c => c == character.Color);
-            foreach (Lightbulb bulb in Bulbs())
-            {
-                Assert.Equal(bulb.MyColor, bulb.MyCrystal.GetComponent<SpriteRenderer>().color);
-            }
+            AssertColourRules(character);
         }
         Assert.Empty(Host.Errors);
     }
